When the schema upgrade runs, it silently adds missing tables and columns, and the calling code cannot tell whether the database was already current or has just been altered. EnsureUpToDate should tell its caller what it actually added: a new table by its name, a new column as table and column joined by a dot, in the order the work happened, and nothing at all for a database that needed no change. A table created in the same run should appear once, without its columns. Existing calls that ignore the answer must keep working, and the resulting schema must stay the same.

EnsureUpToDate is declared void. It opens the connection if necessary, issues the create statements for Plans and PlanEntries, and then goes through a fixed series of EnsureColumn calls for Songs, SongLines, PlanEntries and Plans. Whatever happens inside, the caller gets the same thing back: nothing. A database that was current and one that has just gained a table and several columns look identical from outside, so an application that wants to tell the user about a converted database, or refresh something derived from it, has no basis for doing so.

The knowledge exists, but it is thrown away at the lowest level. EnsureColumn works out whether the column is present and only runs ALTER TABLE when it is not, yet that decision never leaves the method. For the tables it is not even made in C#: CREATE TABLE IF NOT EXISTS leaves the question to SQLite, and the statement succeeds either way. So the columns only need their existing decision passed upwards, while the tables need an explicit check beforehand.

I let the method return a read-only list of strings. One list is created per call, handed to every step, and each step appends to it only after its statement has gone through. A plain bool would be smaller, but it would hide the difference between one late column and a whole missing table, which is exactly what a caller would want to show. A dedicated result type seems too heavy for names that SQLite already identifies well, so "Plans" and "Songs.Rights" are enough.

Another route is to read the schema before and after and compare the two. That would leave the column calls as they are, but it reads the structure twice on every opening, and it needs either its own list of tables to watch or a filter for SQLite's internal ones. The steps already know the table and column they handle, so recording at the point of action is more direct and cannot drift away from what is really executed. The price is an extra argument on every EnsureColumn call, which is mechanical and which the compiler checks.

For the tables I put a small helper in front of the create statement. It asks TableExists, the same check EnsureColumn already starts with, returns if the table is there, and otherwise runs the SQL and records the name. The SQL text keeps its IF NOT EXISTS, so a table that appears between the check and the statement still causes no error. In that rare race the list could name a table that another process created, which I accept for what is information only.

A freshly created table needs some care. The column steps run after the create statements and include entries such as CloudKey and IsShared for Plans. The create statement probably does not carry every later column, so those steps can still alter a table that is only moments old. Reporting them separately would make a new table look like a new table plus a few repairs. EnsureColumn therefore still adds the column but records it only when the table's own name is not already in the list. Column entries always contain the dot, so they cannot be mistaken for that table entry.

Take a database where everything is in place except the Rights column on Songs. Today the call runs the one ALTER TABLE and returns nothing; afterwards it runs the same statement and returns a list with the single entry "Songs.Rights". If the only thing missing is the Plans table, the table is created as before and the answer is just "Plans", whether or not CloudKey and IsShared had to follow by ALTER TABLE.

A table that does not exist and is not created here stays untouched, because EnsureColumn still returns immediately when TableExists says no. Nothing is recorded in that case, which is right, since nothing was added. If a statement fails, the exception still reaches the caller and there is no list; whatever was added before the failure will be present next time and so will not be reported then. The return value describes one successful run, not the history of the database.

Compatibility is simple for source code. The context factory calls EnsureUpToDate(ctx) as a bare statement, and that compiles just as well when a value comes back and is ignored. Assemblies built separately against the void signature would need rebuilding, which probably does not matter within one solution. The finally block still closes the connection when this method opened it, including when the method returns from inside the try.

Tests should pin down four things: a second run on the same database returns an empty list; a database missing one known column returns exactly that table and column; a database without Plans returns the table name once and no "Plans." entries, while CloudKey is nevertheless there afterwards; and with several columns missing, the entries come in the order of the steps, so TitleLang2 before Rights.

@@ -13,8 +13,14 @@
 /// </summary>
 public static class SchemaUpgrader
 {
-    public static void EnsureUpToDate(LanrotorDbContext db)
+    /// <summary>
+    /// Gleicht das Schema ab und meldet, was dabei tatsächlich ergänzt wurde: neue Tabellen
+    /// als "Tabelle", neue Spalten als "Tabelle.Spalte", in der Reihenfolge der Ausführung.
+    /// Leere Liste = die DB war bereits aktuell.
+    /// </summary>
+    public static IReadOnlyList<string> EnsureUpToDate(LanrotorDbContext db)
     {
+        var changes = new List<string>();
         var conn = (SqliteConnection)db.Database.GetDbConnection();
         var wasClosed = conn.State != System.Data.ConnectionState.Open;
         if (wasClosed) conn.Open();
@@ -22,14 +28,14 @@
         {
             // EF-Core-Default-Tabellenname für DbSet<ServicePlan> ist "Plans", für
             // PlanEntry ist es "PlanEntries". Genau diese Namen müssen EF-fähig sein.
-            Exec(conn, "CREATE TABLE IF NOT EXISTS \"Plans\" (\n" +
+            EnsureTable(conn, changes, "Plans", "CREATE TABLE IF NOT EXISTS \"Plans\" (\n" +
                 "    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_Plans\" PRIMARY KEY AUTOINCREMENT,\n" +
                 "    \"Name\" TEXT NOT NULL,\n" +
                 "    \"Date\" TEXT NOT NULL,\n" +
                 "    \"Notes\" TEXT NULL,\n" +
                 "    \"ModifiedAt\" TEXT NOT NULL\n" +
                 ");");
-            Exec(conn, "CREATE TABLE IF NOT EXISTS \"PlanEntries\" (\n" +
+            EnsureTable(conn, changes, "PlanEntries", "CREATE TABLE IF NOT EXISTS \"PlanEntries\" (\n" +
                 "    \"Id\" INTEGER NOT NULL CONSTRAINT \"PK_PlanEntries\" PRIMARY KEY AUTOINCREMENT,\n" +
                 "    \"PlanId\" INTEGER NOT NULL,\n" +
                 "    \"Order\" INTEGER NOT NULL,\n" +
@@ -42,26 +48,27 @@
                 ");");
 
             // Spalten, die beim ursprünglichen EnsureCreated evtl. fehlten:
-            EnsureColumn(conn, "Songs", "TitleLang2", "TEXT");
-            EnsureColumn(conn, "Songs", "OriginalTitle", "TEXT");
-            EnsureColumn(conn, "Songs", "NatCopyright", "TEXT");
-            EnsureColumn(conn, "Songs", "AddCopyrightInfo", "TEXT");
-            EnsureColumn(conn, "Songs", "Rights", "TEXT");
-            EnsureColumn(conn, "Songs", "BibleRef", "TEXT");
-            EnsureColumn(conn, "Songs", "Keywords", "TEXT");
-            EnsureColumn(conn, "Songs", "Comments", "TEXT");
-            EnsureColumn(conn, "Songs", "BackgroundImage", "TEXT");
-            EnsureColumn(conn, "Songs", "DefaultFontSize", "REAL");
-            EnsureColumn(conn, "Songs", "IsReadingManual", "INTEGER NOT NULL DEFAULT 0");
-            EnsureColumn(conn, "SongLines", "IsResponse", "INTEGER NOT NULL DEFAULT 0");
-            EnsureColumn(conn, "PlanEntries", "SungBlocks", "TEXT");
-            EnsureColumn(conn, "PlanEntries", "Note", "TEXT");
-            EnsureColumn(conn, "PlanEntries", "ShowSecondary", "INTEGER NOT NULL DEFAULT 1");
-            EnsureColumn(conn, "PlanEntries", "ImagesJson", "TEXT");
-            EnsureColumn(conn, "PlanEntries", "PresentationJson", "TEXT");
-            EnsureColumn(conn, "PlanEntries", "SongIdentityKey", "TEXT");
-            EnsureColumn(conn, "Plans", "CloudKey", "TEXT");
-            EnsureColumn(conn, "Plans", "IsShared", "INTEGER NOT NULL DEFAULT 0");
+            EnsureColumn(conn, changes, "Songs", "TitleLang2", "TEXT");
+            EnsureColumn(conn, changes, "Songs", "OriginalTitle", "TEXT");
+            EnsureColumn(conn, changes, "Songs", "NatCopyright", "TEXT");
+            EnsureColumn(conn, changes, "Songs", "AddCopyrightInfo", "TEXT");
+            EnsureColumn(conn, changes, "Songs", "Rights", "TEXT");
+            EnsureColumn(conn, changes, "Songs", "BibleRef", "TEXT");
+            EnsureColumn(conn, changes, "Songs", "Keywords", "TEXT");
+            EnsureColumn(conn, changes, "Songs", "Comments", "TEXT");
+            EnsureColumn(conn, changes, "Songs", "BackgroundImage", "TEXT");
+            EnsureColumn(conn, changes, "Songs", "DefaultFontSize", "REAL");
+            EnsureColumn(conn, changes, "Songs", "IsReadingManual", "INTEGER NOT NULL DEFAULT 0");
+            EnsureColumn(conn, changes, "SongLines", "IsResponse", "INTEGER NOT NULL DEFAULT 0");
+            EnsureColumn(conn, changes, "PlanEntries", "SungBlocks", "TEXT");
+            EnsureColumn(conn, changes, "PlanEntries", "Note", "TEXT");
+            EnsureColumn(conn, changes, "PlanEntries", "ShowSecondary", "INTEGER NOT NULL DEFAULT 1");
+            EnsureColumn(conn, changes, "PlanEntries", "ImagesJson", "TEXT");
+            EnsureColumn(conn, changes, "PlanEntries", "PresentationJson", "TEXT");
+            EnsureColumn(conn, changes, "PlanEntries", "SongIdentityKey", "TEXT");
+            EnsureColumn(conn, changes, "Plans", "CloudKey", "TEXT");
+            EnsureColumn(conn, changes, "Plans", "IsShared", "INTEGER NOT NULL DEFAULT 0");
+            return changes;
         }
         finally
         {
@@ -76,7 +83,14 @@
         cmd.ExecuteNonQuery();
     }
 
-    private static void EnsureColumn(SqliteConnection conn, string table, string column, string type)
+    private static void EnsureTable(SqliteConnection conn, List<string> changes, string table, string createSql)
+    {
+        if (TableExists(conn, table)) return;
+        Exec(conn, createSql);
+        changes.Add(table);
+    }
+
+    private static void EnsureColumn(SqliteConnection conn, List<string> changes, string table, string column, string type)
     {
         if (!TableExists(conn, table)) return;
         bool present = false;
@@ -86,7 +100,10 @@
             using var r = cmd.ExecuteReader();
             while (r.Read()) if (string.Equals(r.GetString(1), column, StringComparison.OrdinalIgnoreCase)) { present = true; break; }
         }
-        if (!present) Exec(conn, $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {type};");
+        if (present) return;
+        Exec(conn, $"ALTER TABLE \"{table}\" ADD COLUMN \"{column}\" {type};");
+        // Spalten einer eben erst angelegten Tabelle sind mit deren Eintrag schon gemeldet.
+        if (!changes.Contains(table)) changes.Add($"{table}.{column}");
     }
 
     private static bool TableExists(SqliteConnection conn, string table)
